When no move can keep the goal within reach, the computer opponent in RoundAI gives up. It takes a zero-point turn reported as an answer, not a pass, and does so again on every later turn while the goal stays out of reach. It should instead keep playing towards the goal, using whatever daily double or doublers it may still spend, and finish as near as it can. A turn that truly has no question to pick should count as a pass. Past the daily double cutoff, a hopelessly distant goal should also be recognised without a long search.

The last lines of DoMove handle the case where no option keeps the goal reachable. They record a custom exception, drop one question from the counts and return a move with a score change of 0. The recording is reasonable, because this state is worth knowing about. The move is the problem: the opponent has a turn to play and does nothing with it.

The effect builds up over a round. A zero move leaves the score where it was and uses up one turn, so a gap that was too wide for the remaining moves is still too wide with one move fewer. From then on the opponent probably stands still until the round ends. An exact landing is impossible by then, but a near miss is still available, and the present code makes no attempt at it.

Take a score of 0, a goal of 5000, values of 200, 400 and 600, three moves left, the daily double spent and no doublers. The reach is 600 times 3, or 1800, so the goal is out of range. Today the three turns each return 0 and the round ends 5000 short. If each turn takes the move that ends nearest the goal, and the top tier still has three questions, the scores go 600, 1200, 1800 and the shortfall is 3200.

The returned value has a second flaw. It is built with the score constructor and an explicit 0, so it does not count as a pass. The game controller hands both the pass flag and the score before multipliers onwards, so this turn looks like an answered question worth nothing. If a turn really cannot pick a question, it should be built from the question counts alone, which is how a pass is made.

My approach is to keep the exception record exactly as it is and then look for the move that leaves the smallest distance to the goal. The candidates are regular answers, passes, the daily double if it is unused and the cutoff still allows it, and doublers if any are left. Because distance is absolute, this also covers a score above the goal: at 3000 with a goal of 1000 and two moves, wrong answers of 600 bring it to 1800 instead of leaving it at 3000.

I considered replacing the goal with the nearest amount that can still be hit exactly and then running the normal choice again. That would keep the pacing logic, but it means repeating the reachability search for one target after another, and a search that fails is the expensive kind. When the gap is simply too large, the nearest amount comes from taking the biggest useful step each turn anyway, so choosing by distance gets there with one pass over the candidates.

The trend check plays no part in this choice. Pacing along a straight line makes sense while the goal can still be met; once it cannot, holding back only makes the miss wider. The cost is that the opponent may catch up quickly and then hover near the goal, which I accept for a state that should be uncommon.

Ties need a rule. With a score of 900, a goal of 1000 and one move left, a right answer worth 200 and a pass both end 100 away. I use SelectMove with its priority lists: regular answers first, then passes, then the daily double, then doublers. That follows the fallback order DoMove already uses and means a doubler or daily double is not spent when an ordinary move does equally well. Within one list the pick stays random.

State has to follow the chosen move. TryMoves updates the question counts and both doubler counters, while TryDailyDouble marks the daily double as used and updates the counts. The new choice can return any of these kinds, so a third partial copy would be easy to get wrong. I put the bookkeeping in one CommitMove that reads the flags on the move, and all three paths call it. For the two existing paths it does the same updates as before: a daily double move sets the flag, a doubler move lowers both counters, and the question counts always follow the move.

Getting to this fallback at all depends on the reachability search answering no in good time. Its distance check applies only when alreadyUsedDailyDouble is true. If the daily double is unused but numMoves is no longer above the cutoff, the section that would try one is skipped, yet the distance check is skipped as well. With 16 moves, a cutoff of 16, a top value of 600, no doublers and a gap of 10000, the reach is 9600, but the present condition lets the search carry on into the remaining moves, and the number of sequences multiplies with every level.

The right question there is whether a daily double can still be played, not whether one has been played. I compute that once as canDailyDouble and use it for the early acceptance, the distance check and the daily double section. The same example then returns false straight away. The answer itself should not change for ordinary inputs: the count of moves only goes down during the search, so a daily double that the cutoff forbids now stays forbidden deeper in, and the distance limit holds.

If no tier has a question left, there are no candidates and the new choice returns null. For that case I keep the present call to DecrementNonZeroQuestionIndex, so the counts are handled as they are now, and return a pass. The exception is still recorded first with the same name and text, since the event it describes has still happened, and the position of that call keeps the stack trace depth the same.

Callers will notice a few things, all limited to turns that used to return 0 at this point. The score change can now be non-zero, the move can carry the daily double or doubler flag, and it can be a pass. Whatever displays a turn should already cope, since the other paths return moves of all these kinds. Turns where some option keeps the goal reachable are chosen as before.

Tests should pin down the three-move example ending at 1800, the same setup with one doubler, where the first turn should be 1200 and the round should end at 2400, and the case above the goal moving down. The tie at 900 should yield a 200 answer with no doubler spent even when one is available. One more should call IsGoalReachable with 16 moves, an unused daily double, a cutoff of 16 and a gap of 10000, and expect a prompt false, with a gap of 9600 as the neighbour that the distance check must still let through.

@@ -3,7 +3,8 @@
  * questions. IsGoalReachable is a depth-first search over regular, point-doubler and daily double
  * moves, tracking how many questions remain in each value tier through Utilities.AIMoves. DoMove
  * rolls for a daily double or a pass, then picks among moves that keep the goal reachable,
- * preferring scores near a straight line from start to goal. Each chosen move updates
+ * preferring scores near a straight line from start to goal. When no move keeps the goal
+ * reachable, it plays the one that ends nearest the goal instead. Each chosen move updates
  * remainingQuestions, usedDailyDouble and the doubler counts, so each call builds on the last.
  */
 using System.Linq;
@@ -106,17 +107,21 @@
 			return startingAmount == target;
 		}
 
+		// numMoves only falls during the search, so a daily double that the cutoff forbids here
+		// stays forbidden in every deeper call.
+		bool canDailyDouble = !alreadyUsedDailyDouble && numMoves > dailyDoubleCutoff;
+
 		// While a daily double is unused and still allowed by the cutoff, a positive target
 		// already met or passed is taken as reachable without searching.
-		if (startingAmount >= target && !alreadyUsedDailyDouble && numMoves > dailyDoubleCutoff && target > 0)
+		if (startingAmount >= target && canDailyDouble && target > 0)
 		{
 			return true;
 		}
 
-		// After the daily double, the gap must not exceed questionValues[2] times moves plus
-		// doublers left; with 200, 400, 600, three moves and one doubler the reach is 2400, so a
-		// gap of 3000 prunes this branch.
-		if (alreadyUsedDailyDouble && Math.Abs(startingAmount - target) > questionValues[2] * (numMoves + doublersLeft))
+		// Once no daily double can be played, whether spent or past the cutoff, the gap must not
+		// exceed questionValues[2] times moves plus doublers left; with 200, 400, 600, three moves
+		// and one doubler the reach is 2400, so a gap of 3000 prunes this branch.
+		if (!canDailyDouble && Math.Abs(startingAmount - target) > questionValues[2] * (numMoves + doublersLeft))
 		{
 			return false;
 		}
@@ -140,7 +145,7 @@
 		}
 
 		// DAILY DOUBLE
-		if (!alreadyUsedDailyDouble && numMoves > dailyDoubleCutoff)
+		if (canDailyDouble)
 		{
 			foreach (var move in DailyDoubleMoves(questionValues, startingAmount, remainingQuestions))
 			{
@@ -230,13 +235,20 @@
 		}
 
 		// No option keeps the goal reachable: the situation is recorded as a custom exception and
-		// one question is spent with no score change.
+		// the move that ends nearest the goal is played.
 		String debugString = "Could not get to " + goal + " with " + numMoves + " moves remaining, " + 
 						     "starting from " + startingAmount + " with question values: " +
 						     questionValues[0] + ", " + questionValues[1] + ", " + questionValues[2];
 		Fabric.Crashlytics.Crashlytics.RecordCustomException("GoalAICouldNotFindMove", debugString, StackTraceHelper.GetStackTraceString(2));
+		RoundAIMove? closestMove = TryClosestMove(startingAmount, questionValues, numMoves);
+		if (closestMove.HasValue)
+		{
+			return closestMove.Value;
+		}
+
+		// No tier has a question left to choose, so the turn counts as a pass.
 		this.remainingQuestions = this.remainingQuestions.DecrementNonZeroQuestionIndex();
-		return new RoundAIMove(0, false, false, this.remainingQuestions);
+		return new RoundAIMove(this.remainingQuestions);
 	}
 
 	/// <summary>
@@ -344,6 +356,24 @@
 			return fourth.PickOne();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Records what the chosen move spends: its question, the daily double if it used one, and one
+	/// from both doubler counters if it used a doubler.
+	/// </summary>
+	private void CommitMove(RoundAIMove move)
+	{
+		this.remainingQuestions = move.RemainingQuestions;
+		if (move.UsedDailyDouble)
+		{
+			this.usedDailyDouble = true;
+		}
+		if (move.UsedPointDoubler)
+		{
+			this.doublersLeft--;
+			this.naturalDoublersLeft--;
+		}
 	}
 
 	private bool IsAmountTrendy(int remainingMoves, int proposedScore, int[] questionValues)
@@ -408,14 +438,8 @@
 		RoundAIMove? selected = RoundAI.SelectMove(trendyOldList, notTrendyOldList, trendyNewList, notTrendyNewList);
 		if (selected.HasValue)
 		{
-			// State changes only for the chosen move; both doubler counters drop when it used a
-			// doubler.
-			this.remainingQuestions = selected.Value.RemainingQuestions;
-			if (selected.Value.UsedPointDoubler)
-			{
-				this.doublersLeft--;
-				this.naturalDoublersLeft--;
-			}
+			// State changes only for the chosen move.
+			this.CommitMove(selected.Value);
 			return selected.Value;
 		}
 		return null;
@@ -471,12 +495,79 @@
 		RoundAIMove? selected = RoundAI.SelectMove(trendyList, reachableList);
 		if (selected.HasValue)
 		{
-			this.usedDailyDouble = true;
-			this.remainingQuestions = selected.Value.RemainingQuestions;
+			this.CommitMove(selected.Value);
 			return selected.Value;
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Picks the move that ends nearest the goal, for turns where no move keeps it reachable: score
+	/// 0, goal 5000 and values 200, 400, 600 give 600 when only regular questions are left. Returns
+	/// null only when no tier has a question left.
+	/// </summary>
+	private RoundAIMove? TryClosestMove(int startingAmount, int[] questionValues, int numMoves)
+	{
+		IEnumerable<RoundAIMove> moves = RoundAI.RegularMoves(questionValues, this.remainingQuestions);
+		moves = moves.Concat(RoundAI.PassMoves(questionValues, this.remainingQuestions));
+		if (!this.usedDailyDouble && numMoves > this.dailyDoubleCutoff)
+		{
+			moves = moves.Concat(RoundAI.DailyDoubleMoves(questionValues, startingAmount, this.remainingQuestions));
+		}
+		if (this.doublersLeft > 0)
+		{
+			moves = moves.Concat(RoundAI.DoublerMoves(questionValues, this.remainingQuestions));
+		}
+
+		List<RoundAIMove> regularList = new List<RoundAIMove>();
+		List<RoundAIMove> passList = new List<RoundAIMove>();
+		List<RoundAIMove> dailyDoubleList = new List<RoundAIMove>();
+		List<RoundAIMove> doublerList = new List<RoundAIMove>();
+		int smallestGap = int.MaxValue;
+		foreach (var move in moves)
+		{
+			int gap = Math.Abs(this.goal - (startingAmount + move.ScoreChange));
+			if (gap > smallestGap)
+			{
+				continue;
+			}
+			// A nearer move makes everything collected so far obsolete.
+			if (gap < smallestGap)
+			{
+				smallestGap = gap;
+				regularList.Clear();
+				passList.Clear();
+				dailyDoubleList.Clear();
+				doublerList.Clear();
+			}
+
+			if (move.Passed)
+			{
+				passList.Add(move);
+			}
+			else if (move.UsedDailyDouble)
+			{
+				dailyDoubleList.Add(move);
+			}
+			else if (move.UsedPointDoubler)
+			{
+				doublerList.Add(move);
+			}
+			else
+			{
+				regularList.Add(move);
+			}
+		}
+
+		// Equally near moves follow the fallback order of DoMove, so a daily double or doubler is
+		// spent only when it ends nearer than an ordinary turn.
+		RoundAIMove? selected = RoundAI.SelectMove(regularList, passList, dailyDoubleList, doublerList);
+		if (selected.HasValue)
+		{
+			this.CommitMove(selected.Value);
+		}
+		return selected;
+	}
+
 }
